Converters built on BaseJSONConverter get help only with JSON arrays. For any other member, SafeDeserialize is handed a raw dictionary and has to look up, cast and check each value itself, and a failure there need not say which member was at fault. Subclasses should be able to read a named member as a typed value, whether it is required, optional or an array. A missing or unconvertible member should fail with an error naming it, including the position of a bad array item, while deserialization is still running. The existing array helpers must keep behaving as they do.

SafeDeserialize receives an IDictionary of string to object, and the only assistance the base class offers for reading it is the pair of GetEnumeration helpers. Both take a value that has already been looked up, and both deal only with arrays. Strings, numbers, dates and nested entities are left to each subclass, which probably means a good deal of repeated indexing, casting and ConvertToType calls across the converters. That is the gap I want to close, and it belongs here because the base class already exists to take the mechanical part of conversion off its subclasses.

Raw access is awkward in two ways. Indexing with a member that is absent throws a KeyNotFoundException, which on the .NET Framework does not say which key was wanted. Casting is fragile because the serializer picks the runtime type from the way a number is written. The overrides log the entity type name, as the header says, so whoever reads the log learns which entity failed but not necessarily which member.

Take an entity called Order and the JSON {"Price": 5}. The dictionary holds a boxed int, so a subclass that writes (decimal)dictionary["Price"] gets an InvalidCastException, although 5 is a perfectly good price. With GetMember<decimal>(dictionary, "Price", serializer) the value goes through ConvertToType and comes back as 5m. If Price is absent, the same call throws an InvalidOperationException reading "JSON object of type Order has no member Price", which is enough to find the fault without a debugger.

Optional members need their own reader, because absence is a normal outcome for them. GetOptionalMember takes a fallback and returns it when the member is missing or is JSON null. A value that is present but wrong still throws, since quietly swapping bad data for the fallback would hide the very problem I am trying to expose. GetMember, by contrast, passes a JSON null on to the serializer and lets it decide whether the target type accepts it: a string becomes null, while an int is refused and the error names the member.

Arrays deserve separate treatment because the generic GetEnumeration is lazy, as its own comment says. Given [1, "x"] and T as int, it returns a sequence without complaint, yields 1, and throws only when something asks for the second item. If a subclass stores that sequence on the entity, the throw can come after SafeDeserialize has returned, outside the wrapping that logs failures. GetMemberItems converts every item into a list before returning, so for a member Lines with the same content it fails at once with "JSON member Lines[1] of Order cannot be converted to Int32". The position is zero-based, as an index would be in script.

I considered making the generic GetEnumeration eager instead. That would change when exceptions appear and how often ConvertToType runs for subclasses that already use it, and it still could not name the member, because it only ever sees the value. Leaving it alone and putting the eager reading in a method that knows the member name is safer. The new method still uses the non-generic GetEnumeration to unpack the array, so the ArrayList and object[] handling is not written a third time.

There are a few edge cases to settle. An absent or null array member gives an empty list, so a subclass can loop over the result directly; this differs on purpose from the generic GetEnumeration, where a null makes Select throw. A member that is neither an ArrayList nor an object[] is rejected up front with a message naming it, because the cast inside GetEnumeration would fail without doing so. Names are looked up exactly as the dictionary compares them, just as direct indexing does today.

Conversion failures are wrapped rather than passed through bare, in one private method shared by all three readers. The original exception is kept as the inner one, so the serializer's own explanation is not lost. A subclass that moves to these readers and catches a specific exception type would have to look at the inner exception, but nothing changes for one that stays with its current code. The one thing still to check is whether any subclass already declares a method with one of these names, since the compiler would then warn about hiding.

Tests should use a small converter and pin down the int-to-decimal case, the missing required member, the fallback for both absent and null, and a present but unconvertible optional value that still throws. For arrays they should cover a good list, an absent member, a non-array value, and a bad second item whose error contains [1] and is thrown before GetMemberItems returns. One more test should confirm that the generic GetEnumeration still defers its conversion.

@@ -3,7 +3,9 @@
  * supply SafeSerialize and SafeDeserialize, and the overrides wrap them so any failure is logged
  * with the entity type name and then rethrown with its original stack. SupportedTypes reports only
  * TEntity, so the serializer routes just that type here. The GetEnumeration helpers turn a
- * deserialized JSON array into a sequence for subclasses.
+ * deserialized JSON array into a sequence for subclasses. The GetMember, GetOptionalMember and
+ * GetMemberItems helpers read named members of the deserialized object as typed values and name
+ * the member when they fail.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
 {
     public abstract class BaseJSONConverter<TEntity> : JavaScriptConverter
     {
+        // The dictionary holds raw JSON values, whose runtime types follow the JSON text and not
+        // TEntity. The GetMember helpers below read them as the types the entity needs.
         public abstract TEntity SafeDeserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer);
 
         public abstract IDictionary<string, object> SafeSerialize(TEntity obj, JavaScriptSerializer serializer);
@@ -54,6 +58,27 @@
             get { return new[] { typeof(TEntity) }; }
         }
 
+        // Reads a member that the JSON must contain. A JSON null is passed on to the serializer,
+        // which decides whether T accepts it.
+        protected T GetMember<T>(IDictionary<string, object> dictionary, string name, JavaScriptSerializer serializer)
+        {
+            object value;
+            if (!dictionary.TryGetValue(name, out value))
+                throw new InvalidOperationException("JSON object of type " + typeof(TEntity).Name + " has no member " + name);
+
+            return ConvertMember<T>(value, name, serializer);
+        }
+
+        // An absent or null member gives the fallback; a value that cannot be converted still throws.
+        protected T GetOptionalMember<T>(IDictionary<string, object> dictionary, string name, T fallback, JavaScriptSerializer serializer)
+        {
+            object value;
+            if (!dictionary.TryGetValue(name, out value) || value == null)
+                return fallback;
+
+            return ConvertMember<T>(value, name, serializer);
+        }
+
 		protected IEnumerable<object> GetEnumeration(object jsonList)
 		{
 			IEnumerable<object> JsonObjects;
@@ -69,6 +94,24 @@
 			return JsonObjects;
 		}
 
+        // Reads a member that holds a JSON array; an absent or null member gives an empty list.
+        // Every item is converted before this returns, so a bad item fails inside SafeDeserialize.
+        protected IList<T> GetMemberItems<T>(IDictionary<string, object> dictionary, string name, JavaScriptSerializer serializer)
+        {
+            var items = new List<T>();
+            object jsonList;
+            if (!dictionary.TryGetValue(name, out jsonList) || jsonList == null)
+                return items;
+
+            if (!(jsonList is ArrayList || jsonList is object[]))
+                throw new InvalidOperationException("JSON member " + name + " of " + typeof(TEntity).Name + " is not an array");
+
+            foreach (object item in GetEnumeration(jsonList))
+                items.Add(ConvertMember<T>(item, name + "[" + items.Count + "]", serializer));
+
+            return items;
+        }
+
         protected IEnumerable<T> GetEnumeration<T>(object jsonList, JavaScriptSerializer serializer)
         {
             IEnumerable<Object> JsonObjects;
@@ -82,5 +125,17 @@
             // jsonList makes Select throw ArgumentNullException at once.
             return JsonObjects.Select(item => serializer.ConvertToType<T>(item));
         }
+
+        private static T ConvertMember<T>(object value, string name, JavaScriptSerializer serializer)
+        {
+            try
+            {
+                return serializer.ConvertToType<T>(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("JSON member " + name + " of " + typeof(TEntity).Name + " cannot be converted to " + typeof(T).Name, ex);
+            }
+        }
     }
 }
